The employee list has no shared way to decide whether a row matches what someone types into a search box. Any screen that wants to filter employees has to compare the name and e-mail itself. Naive comparisons are case-sensitive and treat Polish letters strictly, so typing "lukasz" does not find "Łukasz". The employee row should answer this question itself. It should treat the phrase as separate words that can match the first name, the account name or the e-mail, ignore case and diacritics, and match every row when the phrase is empty.

The row already gathers everything a list needs to show one employee account. It exposes the display name from `Imie`, which falls back to `Nazwa` when the account has no first name. It also exposes `Nazwa`, `Email`, the pill state and the action flags. It does nothing for searching. A screen that wants to narrow the list can only reach into `Nazwa` or `Email` and call string methods itself. Each screen would then make its own choices about case, trimming and Polish letters. The row is the natural owner of this rule, because it already decides what the displayed name is.

I want a public method on the row that takes the typed phrase, which may be null, and returns whether the row matches. Callers will have to name it, so it should read well in Polish next to the existing members. I will call it `Pasuje`. Existing members keep their names and behaviour. Nothing in the constructor changes, so the pill is still computed once and the flags still read `Konto` on every access.

The matching rule is as follows. A null, empty or whitespace-only phrase matches every row, so an empty search box shows the whole list. Otherwise the phrase is split on whitespace, and every resulting word has to appear as a substring somewhere in the searched text. The searched text is the display name `Imie`, the account `Nazwa` and `Email`. Requiring every word, rather than any word, is what people expect when they type a first name and part of a surname. Substring matching lets partial typing narrow the list as the user goes.

To ignore case and diacritics, I normalise both sides with one private helper. It decomposes the string to `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark`, and lowers the rest with `char.ToLowerInvariant`. Decomposition turns "ą", "ę", "ś", "ź", "ż", "ó", "ć" and "ń" into a base letter plus a combining mark, so dropping the marks leaves plain letters. The letter "ł" has no canonical decomposition, so FormD leaves it untouched. The helper therefore maps both "ł" and "Ł" to "l" explicitly. Without that, "lukasz" would still miss "Łukasz". I use the invariant culture instead of the current one so the result does not depend on the machine's locale, for example Turkish dotted and dotless i.

I considered computing the normalised text once in the constructor, the way the pill is. The file header says the name, e-mail and flags are read from `Konto` on every access. Search should see the same values the row displays, so I read `Imie`, `Nazwa` and `Email` at call time. The cost is one normalisation of three short strings per row per query, which is negligible for a list of employees. Putting a stored search key in the constructor would also make this the only name or e-mail text frozen at construction, which would be a new inconsistency.

The three fields are joined with a newline between them before searching. The words come from splitting on whitespace, so no word can contain a newline, and a word can never match across the boundary between, say, the end of the name and the start of the e-mail. `Email` may be null, and the helper returns an empty string for null or empty input, so a missing e-mail simply contributes nothing. When the account has no first name, `Imie` returns `Nazwa`, so the name appears twice in the searched text. That is harmless for a substring test.

Here is an example. Take an account whose `Imie` is "Łukasz", whose `Nazwa` is "Kowalski" and whose e-mail is empty. For the phrase "luk kow", the searched text becomes "lukasz", a newline, "kowalski", a newline and nothing. Both "luk" and "kow" are found, so the result is true. For "Łuk NOWAK", the first word becomes "luk" and is found, but "nowak" is not, so the result is false. For null or "   ", the result is true without any work. There is no method today, so a screen comparing "lukasz" with `Nazwa` directly gets no match at all, and comparing with `Imie` fails on "Ł".

There are a few edge cases. A word made only of combining marks normalises to an empty string. `IndexOf` with an empty string returns 0, so such a word never excludes a row, which seems right for input that carries no letters. Leading, trailing and repeated spaces disappear because I split with a null separator and `RemoveEmptyEntries`. Digits and punctuation such as "@" or "." pass through unchanged, so typing part of an e-mail works. I compare with `StringComparison.Ordinal` after normalisation, because both sides are already folded and a culture-aware comparison would only reintroduce locale effects.

I deliberately leave positions out of the search. The row knows positions only through `StanowiskoPracownika`, and this class reads nothing from them but `IdLicencji`. I would be guessing at which text field to use. Searching by position can be added later once that is settled. `MaDostep`, `StanowiskoNa`, `Stanowiska` and the flags are untouched, so existing callers compile and behave exactly as before.

The change also needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both are new usings. The file header comment describes what the row computes and when it reads `Konto`, so it gets a sentence about the new matching. The class summary mentions search matching alongside name, state and accesses.

Tests should pin down the following. An empty, null and whitespace-only phrase all match. Case is ignored in both directions. "l" matches "Ł" and "ł". Other diacritics fold, so "zolc" finds "Żółć". Every word must match, and any single miss rejects the row. A word found only in the e-mail matches. A null e-mail neither throws nor matches anything. A word cannot straddle two fields, so for `Nazwa` "ab" and e-mail "cd" the phrase "bc" does not match. The fallback from `Imie` to `Nazwa` still lets a blank-named account be found by its account name.

@@ -3,16 +3,20 @@
  * have no access. The status pill is worked out once in the constructor, while the name, e-mail
  * and action flags read `Konto` on every access. `Stanowiska` joins the positions from accesses
  * with the positions without access, and `StanowiskoNa` searches that joined sequence.
+ * `Pasuje` compares a search phrase with the display name, the account name and the e-mail, read
+ * from `Konto` on each call, ignoring case and Polish diacritics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZensaLor.SDK.Client.Core.Models;
 using ZensaLor.Ui.Presentation.Mapowanie;
 
 namespace ZensaLor.Ui.Presentation.Modele;
 
 /// <summary>
-/// Imię, stan i dostępy konta pracowniczego w organizacji.
+/// Imię, stan i dostępy konta pracowniczego w organizacji oraz dopasowanie do frazy wyszukiwania.
 /// </summary>
 public sealed class WierszPracownika
 {
@@ -91,6 +95,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Czy wiersz pasuje do frazy wyszukiwania. Każde słowo frazy musi wystąpić w imieniu, nazwie
+    /// albo adresie e-mail; wielkość liter i polskie znaki nie mają znaczenia. Pusta fraza pasuje
+    /// do każdego wiersza.
+    /// </summary>
+    public bool Pasuje(string? fraza)
+    {
+        if (string.IsNullOrWhiteSpace(fraza))
+            return true;
+
+        // The fields are read from `Konto` now, like the name and flags, and joined with a newline
+        // so that no word (which never holds whitespace) can match across two fields.
+        var tekst = Uprosc(Imie) + "\n" + Uprosc(Nazwa) + "\n" + Uprosc(Email);
+        foreach (var slowo in fraza.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (tekst.IndexOf(Uprosc(slowo), StringComparison.Ordinal) < 0)
+                return false;
+        return true;
+    }
+
     public StanowiskoPracownika? StanowiskoNa(int idLicencji)
     {
         // Positions from accesses come first, so for a shared licence id they win over a position
@@ -100,4 +123,27 @@
                 return stanowisko;
         return null;
     }
+
+    private static string Uprosc(string? tekst)
+    {
+        if (string.IsNullOrEmpty(tekst))
+            return string.Empty;
+
+        // FormD splits most Polish letters into a base letter and a combining mark, which is
+        // dropped. `ł` has no decomposition, so it is mapped by hand.
+        var rozlozony = tekst.Normalize(NormalizationForm.FormD);
+        var wynik = new StringBuilder(rozlozony.Length);
+        foreach (var znak in rozlozony)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                continue;
+            wynik.Append(znak switch
+            {
+                'ł' => 'l',
+                'Ł' => 'l',
+                _ => char.ToLowerInvariant(znak),
+            });
+        }
+        return wynik.ToString();
+    }
 }
